A caret position whose beg and end are the same place is the plain insertion point, yet CaretPos gives it no treatment of its own. Callers have to compare the two carets themselves to recognise it, and rebuild one end by hand to reduce a range to it. Its hash code also suffers: the two equal contributions largely cancel, so many different insertion points share one hash value. Callers should be able to ask for this case directly and reduce a range to either end, and insertion points should hash as distinctly as their carets do. Hash codes of real ranges must not change.

CaretPos is a pair of carets, and the pair has one degenerate form that matters more than its size suggests: beg and end at the same place. That is the insertion point, the state an editor is probably in most of the time. The class stores it correctly, but nothing in it acknowledges the case, and in the hash code that omission does actual harm.

GetHashCode starts from TYPE_HASH, XORs in the hash of beg plus 1227371828, then XORs in the hash of end plus 1227374987. The two addends differ by only 3159. When beg and end are equal carets they have the same hash, so the two XORed terms are two numbers 3159 apart. Their upper bits are normally identical and cancel. What survives is mostly the low bits and whatever carry the difference produces, so most of the information about where the caret stands is thrown away.

Concrete values make it plain. Take an insertion point whose caret hashes to 0. The two terms are 1227371828 and 1227374987, their XOR is 29887, and the result with TYPE_HASH is 58234702. Now take a caret that hashes to 65536. Both terms move up by the same 65536, the difference stays entirely within the low sixteen bits, the XOR is 29887 again, and the result is again 58234702. The same happens for 131072 and every further multiple of 65536 within range.

This is not a correctness bug, since equality still tells such positions apart, but it defeats the purpose of a hash for the commonest kind of value. It also spreads: TextWithCaretPos and SetCaretPosCmd both fold this hash into their own. A map keyed by insertion points would probably degrade into long bucket chains without anything visibly failing.

My fix is to let end contribute only when it is a different place from beg. For an insertion point the second caret carries no information, so one term is enough. With caret hash 0 the result becomes 1246811845, and with 65536 it becomes 1246877381. The step that remains is an addition followed by an XOR with a constant, which never merges two different caret hashes. The existing replacement of a zero result by TYPE_HASH still follows and can merge at most one value with another.

I consider changing the mixing for every pair instead, for example multiplying between the two terms. The obvious multiplier 31 is a poor choice here: adding an equal second term to 31 times the first gives 32 times the value, up to constants, and that loses low bits. Any odd multiplier has a milder version of the same trouble. Treating the degenerate case separately is easier to reason about and leaves genuine ranges alone. A pair with beg hash 0 and end hash 65536 gives 58300238 before and after.

The hash must stay consistent with equality. Two equal positions have equal beg carets and equal end carets under RSCaret.eq. If one of them is collapsed, the other is too, provided eq is symmetric and transitive, which value equality already has to be. Both then take the same branch and use equal beg hashes. Testing the carets with eq, rather than by reference, is what makes this hold, because two separately built carets at the same place must count as collapsed.

That test deserves to be public, under the name isCollapsed. LogicImpl already compares an end caret with a beg caret through eq to decide what to do, so the question is one that callers really ask. Putting the answer on the position keeps the rule in one place and gives GetHashCode the same definition that callers get. It needs no null handling of its own, because the constructor's callers have already ensured both carets; the comment there should say that the new method relies on this as well.

The companion need is getting to the collapsed state. ReportApplierMM does it today by passing a position's own beg to setEnd, which works but hides the intent. I add collapseToBeg and collapseToEnd, which keep the named caret and use it for both ends. If the position is already collapsed they return the same object: it is immutable, so there is nothing a copy would protect. This differs from setBeg and setEnd, which always construct a new one, so the class comment has to spell it out.

I leave setBeg and setEnd exactly as they behave now. It is tempting to have them carry the other end along when the position is collapsed, but that would break anyone extending a selection from an insertion point, which is surely a normal use of setEnd. I only document that they move a single end, so that nobody expects an insertion point to stay one. I also do not reject or reorder pairs whose beg lies after end: CaretSelection compares the two for exactly that situation, so such pairs are evidently legitimate.

One visible consequence is that insertion points get different hash codes than before. Anything that walks a hash-based map of positions may see another order; CaretPosDict, for one, fills an array sized from a map, and whether its order matters to anyone still has to be checked. I do not expect a stored hash code anywhere, though that is probably worth a quick look too. A range whose carets differ but happen to share a hash keeps the old weakness, which is rare enough to accept.

Tests should pin down several things. A position built from two separate but equal carets reports itself collapsed, and one with different carets does not. Two equal insertion points share a hash code whether or not they share caret instances, while insertion points with caret hashes 0 and 65536 now differ. The range example keeps 58300238. Collapsing a range yields the chosen caret at both ends and leaves the source untouched, and collapsing an insertion point returns the very same object.

@@ -1,8 +1,14 @@
 /*
  * Holds an immutable pair of RSCaret values, beg and end, and both must be non-null. Instances
- * come from create or from setBeg and setEnd. Each of these checks its argument and returns a new
- * object instead of changing this one. Equality compares the two carets with RSCaret.eq. The hash
- * code is computed once from both carets and cached in a mutable field.
+ * come from create, from setBeg and setEnd, or from collapseToBeg and collapseToEnd. The first
+ * three check their argument and return a new object instead of changing this one. The collapse
+ * methods return this object when there is nothing to collapse, and a new one otherwise.
+ *
+ * A position is collapsed when beg and end are equal carets. It then stands for a plain insertion
+ * point and not for a range. No order is imposed on the carets of a range.
+ *
+ * Equality compares the two carets with RSCaret.eq. The hash code is computed once and cached in a
+ * mutable field. It covers both carets of a range, and the single place of a collapsed position.
  */
 namespace genrap.geom.intf.types;
 
@@ -26,7 +32,7 @@
 {
 	/// <summary>
 	/// Does no checks of its own. Every caller has already ensured that beg and end are non-null,
-	/// and GetHashCode relies on that.
+	/// and isCollapsed and GetHashCode rely on that.
 	/// </summary>
 	private CaretPos(RSCaret beg, RSCaret end)
 	{
@@ -48,15 +54,55 @@
 	{
 		return end;
 	}
+	/// <summary>
+	/// Tells whether beg and end are the same place, so that this is an insertion point and not a
+	/// range. The carets are compared by value; they need not be the same object.
+	/// </summary>
+	public virtual bool isCollapsed()
+	{
+		return beg.eq(end);
+	}
+	/// <summary>
+	/// Replaces beg only. End stays where it is, so a collapsed position becomes a range unless the
+	/// new caret equals the old one.
+	/// </summary>
 	public virtual CaretPos setBeg(RSCaret beg)
 	{
 		SchemaException.ensure(beg != null);
 		return (new CaretPos(beg, end));
 	}
+	/// <summary>
+	/// Replaces end only. Beg stays where it is, so a collapsed position becomes a range unless the
+	/// new caret equals the old one.
+	/// </summary>
 	public virtual CaretPos setEnd(RSCaret end)
 	{
 		SchemaException.ensure(end != null);
 		return (new CaretPos(beg, end));
+	}
+	/// <summary>
+	/// Reduces a range to the insertion point at its beg. A position that is already collapsed is
+	/// returned as it is.
+	/// </summary>
+	public virtual CaretPos collapseToBeg()
+	{
+		if (isCollapsed())
+		{
+			return this;
+		}
+		return (new CaretPos(beg, beg));
+	}
+	/// <summary>
+	/// Reduces a range to the insertion point at its end. A position that is already collapsed is
+	/// returned as it is.
+	/// </summary>
+	public virtual CaretPos collapseToEnd()
+	{
+		if (isCollapsed())
+		{
+			return this;
+		}
+		return (new CaretPos(end, end));
 	}
 	public override bool Equals(object obj)
 	{
@@ -142,7 +188,12 @@
 		{
 			int h = TYPE_HASH;
 			h ^= beg.GetHashCode() + 1227371828;
-			h ^= end.GetHashCode() + 1227374987;
+			// Equal carets have equal hashes, and the two addends are close together, so XORing in
+			// both would cancel most of the bits. A collapsed position therefore hashes beg alone.
+			if (!isCollapsed())
+			{
+				h ^= end.GetHashCode() + 1227374987;
+			}
 			hash = h != 0 ? h : TYPE_HASH;
 		}
 		return hash;
